On the hero screen, equipping an item that has no property lines while earlier gain lines are still being shown can stop every later property gain from appearing. Such an item should simply add nothing, and gains from later items should still show as usual.

ShowAddProperty replaces the queue with whatever GetEquipProperty returns, and the present check allows for that being null or empty. In that case m_uLabelNum is left alone. If an earlier batch is still running, the next CallBackHeroProperty finds nothing to show, cancels InvokeShowProperty and returns, also without touching m_uLabelNum. The count then claims a repetition is running when none is. Since InvokeRepeating is called only when the count is 0, later batches queue up and are never displayed.

Say a three-line item has shown one line, so the count is 2, and then an item with no lines arrives. Today the next callback cancels the repetition and the count stays 2. A following item with three lines sees 2, skips InvokeRepeating, sets the count to 3, and nothing appears. With the count cleared as the repetition is cancelled, that item sees 0, starts a new repetition and its lines come out.

I clear the count in CallBackHeroProperty because that is where the repetition actually ends on an empty queue. Zeroing it in ShowAddProperty alone would be wrong: the old repetition would still be running until its next tick, and a new batch arriving in between could start a second one. If a non-empty batch arrives before that tick, the count is still nonzero, the running repetition picks up the new lines, and no second one starts.

The null result needs its own handling. ShowAdvanceProperty probably appends to the same list, so a null left behind would make it throw; I turn null into an empty list straight after the assignment. The null test in the callback stays, as it does no harm. A test should pin down an empty and a null result arriving mid-batch, each followed by a normal item whose lines all appear, plus a normal item arriving before the cancelling tick, with only one repetition running.

@@ -861,12 +861,18 @@
     {
         // The queue is replaced with this item's property lines, dropping any lines not yet shown.
         m_lstAddProperty = I_Unity2Dll.GetEquipProperty(sItemName, m_sHeroRealName);
-        if (m_lstAddProperty != null && m_lstAddProperty.Count != 0)
-        {
-            if (m_uLabelNum == 0 && m_lstAddProperty.Count != 0)
+        if (m_lstAddProperty == null)
+        {
+            // ShowAdvanceProperty appends to this queue, so an item without property lines leaves
+            // it empty and not null.
+            m_lstAddProperty = new List<string>();
+        }
+        if (m_lstAddProperty.Count != 0)
+        {
+            if (m_uLabelNum == 0)
             {
                 // A repetition is started only when none is running, so two batches never run at
-                // once.
+                // once. This relies on m_uLabelNum being zero whenever a repetition has stopped.
                 InvokeRepeating("InvokeShowProperty", 0.2f, 0.2f);
             }
             m_uLabelNum = m_lstAddProperty.Count;
@@ -906,10 +912,13 @@
     }
     void CallBackHeroProperty(UnityEngine.Object Obj)
     {
-        // An empty queue stops the repetition without creating a label.
+        // An empty queue stops the repetition without creating a label. The queue may have been
+        // emptied by an item without property lines while m_uLabelNum still counted the old batch,
+        // so the count is cleared too; otherwise the next batch would never start a repetition.
         if (m_lstAddProperty == null || m_lstAddProperty.Count == 0)
         {
             CancelInvoke("InvokeShowProperty");
+            m_uLabelNum = 0;
             return;
         }
         GameObject goLabel = (GameObject)Instantiate(Obj);
